The self-test for a creature's muzzle turning with its body only turns the creature by π, and it only pitches the aim while the creature faces its starting way. A half turn ends in the same place clockwise or anticlockwise, so a barrel that swings against the body still passes. So does an aim that lifts the muzzle in just that one facing. The check should fail, with a console line saying what went wrong, when the muzzle turns the wrong way or when its rise and fall depend on the facing. Everything checked today must stay checked.

MuzzleTurnsWithBody says in its summary that it turns the creature by π in yaw and then pitches the aim up and down. Both halves leave a blind spot. A yaw of π and a yaw of -π describe the same final orientation, so a half turn shows that the muzzle moves round but not which way it moves. The pitch samples for up, level and down all pass 0f as the yaw, so they only describe a creature facing its starting way.

Take a muzzle offset from the feet that is flat and points along (0, 0, 1). Turned by π it becomes (0, 0, -1), and with the sign of the yaw flipped it is (0, 0, -1) as well. The current check therefore gets the same answer from a correct muzzle and from one that swings against its creature. At a quarter turn the two separate: one rotation sense gives (1, 0, 0) and the other gives (-1, 0, 0). Measured as signed angles about Y these are about 1.571 and -1.571, a gap of 3.142 radians, far beyond any sensible tolerance.

The quarter turn needs a reference for which sense is right. I could write the sign into the check by hand, but that would turn a convention into a bare assumption here. IntoWorld already takes a point, a yaw and a feet position, and the muzzle should agree with it because both place parts of the same creature. I carry the unit Z axis through it at yaw zero and at the side yaw, with the feet at the origin, and measure the signed turn between the two results. If IntoWorld has some fixed offset in its facing, that offset is in both results and drops out of the angle.

The muzzle gets the same measurement: the signed turn from facing, the offset at yaw zero, to the offset at the side yaw. The two turns must agree within 0.03 radians. That leaves ample room for rounding and is far too tight for a reversed turn, or for a muzzle that lags noticeably behind the body. I sample both sides, so a yaw that is handled properly in only one direction, for example through a lost sign, is caught too.

The angle calculation belongs in a small helper, since it is needed twice for each side. It uses MathF.Atan2 on the Y component of the cross product and the horizontal dot product. Height is ignored, which matters because the muzzle offset includes its height above the feet. Neither input has to be normalised, as both terms scale by the same factor. Angles near plus or minus π could wrap, but a correct quarter turn stays well away from there, and a reversed one still shows a large difference.

For the pitch half, a turn about the vertical axis should not change any height. So the muzzle heights at aim 0.5 and -0.5 should be the same at each quarter turn as at yaw zero. Suppose the pitch is wrongly applied about the world X axis, with the barrel end 2 voxels forward of the pivot. At yaw zero an aim of 0.5 lifts it by about 0.959, which looks right. At a quarter turn that forward distance lies along X and gains no height at all. The present samples never see this case, while the new comparison finds a difference of 0.959 against a limit of 0.01.

I compare against up and down directly and do not repeat the looser condition around level for each side. That condition would accept a barrel that rises by different amounts depending on facing, and equality is the actual property. The existing comparison runs first, so a pitch that is broken everywhere still gives its current message, and the new one speaks only for the dependence on facing.

Nothing about the method's signature or its true and false results changes for its caller, apart from the extra ways to fail. Each new failure prints one indented line with the measured values, so a wrong turn shows its sign immediately. The summary has to mention the quarter turns, otherwise it would describe only part of the check. What remains to be confirmed by running the self-test is that MuzzleAt and IntoWorld share one yaw convention, which is probably so; a disagreement there is precisely what this check should reveal.

@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// Turns the creature by π in yaw and then pitches the aim up and down. It checks that the
-        /// muzzle, measured relative to the feet, turns round and rises and falls with the body.
+        /// Turns the creature by π in yaw, then by a quarter turn to each side, and pitches the aim
+        /// up and down. It checks that the muzzle, measured relative to the feet, turns round the
+        /// same way as the body, and rises and falls equally whichever way the body faces.
         /// </summary>
         internal bool MuzzleTurnsWithBody() {
             TurnRig rig = default;
@@ -347,6 +348,22 @@
                 Console.WriteLine($"    the muzzle stands {facing.Length():0.###} out one way and {turned.Length():0.###} the other");
                 return false;
             }
+            // A half turn ends in the same place whichever way round it goes. Only a quarter turn
+            // to each side can tell a muzzle that follows the body from one that swings against it.
+            float[] sides = { MathF.PI * 0.5f, -MathF.PI * 0.5f };
+            Vector3 bodyFacing = IntoWorld(Vector3.UnitZ, 0f, Vector3.Zero);
+            foreach (float side in sides)
+            {
+                float bodyTurn = SignedFlatTurn(bodyFacing, IntoWorld(Vector3.UnitZ, side, Vector3.Zero));
+                float muzzleTurn = SignedFlatTurn(facing, MuzzleAt(side, 0f, ref rig) - rig.feet);
+                if (MathF.Abs(muzzleTurn - bodyTurn) > 0.03f)
+                {
+                    Console.WriteLine(
+                        $"    the body turned {bodyTurn:0.###} radians and the muzzle {muzzleTurn:0.###} " +
+                        "- the barrel is not going round the same way as the creature");
+                    return false;
+                }
+            }
             float up = MuzzleAt(0f, 0.5f, ref rig).Y;
             float level = MuzzleAt(0f, 0f, ref rig).Y;
             float down = MuzzleAt(0f, -0.5f, ref rig).Y;
@@ -356,6 +373,20 @@
             {
                 Console.WriteLine($"    aimed up the muzzle is at {up:0.###}, level {level:0.###}, down {down:0.###}");
                 return false;
+            }
+            // Turning about the vertical axis changes no height, so the same aim must lift or lower
+            // the muzzle to the same place from either side.
+            foreach (float side in sides)
+            {
+                float sideUp = MuzzleAt(side, 0.5f, ref rig).Y;
+                float sideDown = MuzzleAt(side, -0.5f, ref rig).Y;
+                if (MathF.Abs(sideUp - up) > 0.01f || MathF.Abs(sideDown - down) > 0.01f)
+                {
+                    Console.WriteLine(
+                        $"    turned {side:0.###} radians the muzzle aims up to {sideUp:0.###} and down to {sideDown:0.###}, " +
+                        $"but unturned to {up:0.###} and {down:0.###}");
+                    return false;
+                }
             }
             return true;
         }
@@ -485,5 +516,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The signed angle in radians, about the Y axis, that turns one direction onto another.
+        /// Heights are ignored, and neither vector needs to be normalised.
+        /// </summary>
+        private static float SignedFlatTurn(Vector3 from, Vector3 to) {
+            return MathF.Atan2(from.Z * to.X - from.X * to.Z, from.X * to.X + from.Z * to.Z);
+        }
     }
 }
